FDJEuro, Horoscope2 and coffreCredentialsHead each carry their own copy of the code that turns a container into XML, saves it, reads it back and rebuilds it. The copies have begun to drift, and they share a flaw: if writing or reading a file fails partway, the file is never closed, so a later save or load can be blocked by our own process. We want one implementation behind all three, and files released on every path. Public methods, XML text, file contents and what each load returns on failure must stay as they are.

The three containers do the same job with separately maintained code. Each SerializeObject builds an XmlSerializer from the runtime type of pObject, writes through an indented XmlTextWriter into a MemoryStream, decodes the bytes and hands the string to a StreamWriter from File.CreateText. Each load does the reverse with a StreamReader, and coffreCredentialsHead repeats the serializing half once more in saveMyXMLToString.

The concrete fault is in how files are closed. After CreateText, the code calls f.Write, then f.Close, then f.Dispose in a straight line. If f.Write throws, for example because the disk fills up, control jumps to the handler and neither of the other two calls runs. The stream stays open until the garbage collector gets to it. The loads have the same shape: if f.ReadToEnd throws, the reader is abandoned while still open.

That matters more than an ordinary leak because these methods swallow their exceptions. The caller carries on, may well try again, and the retry can then fail because the process still holds the file from the first attempt. The second failure has a different cause from the first and would be hard to understand from the console alone.

I could put a using block into each of the six places that open a file. That cures the symptom but keeps the reason it exists six times. The copies already differ in small ways: coffreCredentialsHead serializes and writes in two separate try blocks, while the other two do both in one, and its decoder passes an explicit offset and length where the others do not. Neither difference changes the result for a non-null array, yet a reader has to prove that each time.

So I put the mechanics in one internal static class, xmlContainerStore, placed ahead of the FDJEuro region. It has a pair of methods for bytes and strings, a pair for objects and XML text, and a pair for objects and files. The containers keep their public methods and delegate to it. A common base class is the other obvious route, but it would alter the inheritance of types that go through XmlSerializer, and the static methods would still need to be reachable under their present names. A plain helper leaves the serialized types alone.

I deliberately leave error handling out of the helper. The three containers do not treat failure alike: Horoscope2.loadFromString assigns an empty Horoscope2 before it deserializes, and coffreCredentialsHead.load records a missing file before it ever opens one. If the helper caught exceptions it would need switches for those cases. Letting it throw means every existing handler still receives the exception and decides what its own caller sees.

The order of work in a save is important. The helper's save produces the complete text before it calls File.CreateText, because CreateText truncates an existing file. Take SerializeObject with a null pObject: under the present lines pObject.GetType throws before CreateText is reached, so the file on disk is untouched. Under the new lines toXml throws at the same GetType call, again before CreateText. For coffreCredentialsHead this means one try block gives the same protection that two gave, since both handlers print the same "error:" prefix with the message. Its summary comment speaks of two try blocks, so I reword it.

Now take a save where the serialized text is fine but f.Write throws. At present the exception leaves with the writer open. With the using block the writer is disposed on the way out, and the exception still reaches the same handler. Disposing may try to flush once more and throw in turn, in which case the message printed could be that of the second failure, most likely the same I/O condition. The file can still be left short, as it can today; I am not introducing a temporary file, because replacing files that way has consequences for permissions and directories that go beyond this task.

For loading, consider the text "not xml" given to FDJEuro. Today rc first becomes an empty FDJEuro, then Deserialize throws, and the comment beside it notes that the handler sets rc back to null. With the new line rc is only assigned once the helper has returned, so it is still null when the handler runs, and the outcome is null either way. The throwaway instance and the comment explaining it both become unnecessary.

Horoscope2.loadFromString needs more care. With the same "not xml" text, rc already holds a new Horoscope2 when Deserialize throws, and that empty object is what reaches the handler. If I dropped that assignment along with the others, rc would be null there. I therefore keep it, replace only the deserializing lines, and add a short comment saying why it stays, since it would otherwise look like a leftover.

The stored format must not move. The helper uses the same XmlTextWriter with Encoding.UTF8 and Formatting.Indented. That writer puts a byte order mark at the head of the stream, and decoding with GetString keeps it as the first character, so it reaches the file through CreateText just as now. Reading through StreamReader consumes the mark, while text passed straight to loadFromString has it encoded back into bytes that the XML reader accepts. I note this in the helper, because a well-meant trim there would change every saved file.

I also flush the XmlTextWriter explicitly before taking the bytes. The present code goes through BaseStream and then calls ToArray, which depends on Serialize having flushed already. The explicit call adds nothing to the output and removes the dependence. The cast of BaseStream back to MemoryStream goes away, since the helper still holds the very stream it created.

The type passed for loading remains this.GetType() instead of a fixed typeof. A class derived from one of the containers would get its own serializer today, and that should continue. The helper returns object and each container casts, as it already does. The public UTF8ByteArrayToString and StringToUTF8ByteArray methods stay too, because other files probably use them; they now call the shared pair. For the string "é" both old and new give the bytes C3 A9, and null still raises ArgumentNullException, except in coffreCredentialsHead.UTF8ByteArrayToString, where reading characters.Length raises NullReferenceException today and an explicit null check keeps that.

Tests should pin behaviour per container. A write followed by a load should return the same items, signs or coffres, and the file bytes should match those written by the present code, byte order mark included. Malformed text should give null from FDJEuro.load and an empty Horoscope2 from Horoscope2.loadFromString. A save of something XmlSerializer rejects should leave an existing file untouched. For the leak, a write or read that fails midway is awkward to provoke on a real disk, so the practical check is that a file can be opened exclusively right after a load of malformed content, with the using blocks themselves covering the I/O case by inspection.

@@ -782,6 +782,91 @@
         }
     }
 
+    #region XML storage
+
+    /// <summary>
+    /// Shared XML path of FDJEuro, Horoscope2 and coffreCredentialsHead. Nothing here catches
+    /// exceptions: each container has its own way of reporting a failure, so errors go up to the
+    /// calling method.
+    /// </summary>
+    internal static class xmlContainerStore
+    {
+        /// <summary>
+        /// Decodes the bytes as UTF-8. A leading byte order mark is kept as the first character.
+        /// </summary>
+        public static string decode(byte[] characters)
+        {
+            return Encoding.UTF8.GetString(characters);
+        }
+
+        /// <summary>
+        /// Encodes the text as UTF-8 without adding a byte order mark of its own.
+        /// </summary>
+        public static byte[] encode(string text)
+        {
+            return Encoding.UTF8.GetBytes(text);
+        }
+
+        /// <summary>
+        /// Serializes pObject by its runtime type to indented XML. The writer starts the stream
+        /// with a byte order mark, which stays in the returned string and so reaches the saved
+        /// file; trimming it here would change the files on disk.
+        /// </summary>
+        public static string toXml(Object pObject)
+        {
+            XmlSerializer xs = new XmlSerializer(pObject.GetType());
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
+                xmlTextWriter.Formatting = Formatting.Indented;
+                xs.Serialize(xmlTextWriter, pObject);
+                xmlTextWriter.Flush();
+                return decode(memoryStream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Builds a new object of the given type from XML text; the caller casts the result.
+        /// </summary>
+        public static Object fromXml(string xml, Type type)
+        {
+            XmlSerializer xs = new XmlSerializer(type);
+            using (MemoryStream memoryStream = new MemoryStream(encode(xml)))
+            {
+                return xs.Deserialize(memoryStream);
+            }
+        }
+
+        /// <summary>
+        /// Writes pObject to filename, creating or truncating the file. The text is complete
+        /// before the file is opened, so a serialization error leaves an existing file untouched.
+        /// The file is closed even when writing fails.
+        /// </summary>
+        public static void save(Object pObject, string filename)
+        {
+            string xml = toXml(pObject);
+            using (StreamWriter f = System.IO.File.CreateText(filename))
+            {
+                f.Write(xml);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file, closes it, and only then deserializes the text. The file is
+        /// closed even when reading fails.
+        /// </summary>
+        public static Object load(string filename, Type type)
+        {
+            string xml;
+            using (StreamReader f = new StreamReader(filename))
+            {
+                xml = f.ReadToEnd();
+            }
+            return fromXml(xml, type);
+        }
+    }
+    #endregion
+
     #region FDJEuro
 
     /// <summary>
@@ -796,17 +881,13 @@
         public static string UTF8ByteArrayToString(byte[] characters)
         {
             // convert utf-8 to string
-            System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
-            string constructedString = encoding.GetString(characters);
-            return constructedString;
+            return xmlContainerStore.decode(characters);
         }
 
         public static byte[] StringToUTF8ByteArray(string pXmlString)
         {
             // convert unicode to utf-8
-            System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
-            byte[] byteArray = encoding.GetBytes(pXmlString);
-            return byteArray;
+            return xmlContainerStore.encode(pXmlString);
         }
 
         /// <summary>
@@ -819,21 +900,7 @@
         {
             try
             {
-                string XmlizedString = null;
-                MemoryStream memoryStream = new MemoryStream();
-                XmlSerializer xs = new XmlSerializer(pObject.GetType());
-                XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-                xmlTextWriter.Formatting = Formatting.Indented;
-                xs.Serialize(xmlTextWriter, pObject);
-                // BaseStream is the MemoryStream handed to the writer, so ToArray reads the
-                // serialized bytes.
-                memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
-                XmlizedString = UTF8ByteArrayToString(memoryStream.ToArray());
-
-                StreamWriter f = System.IO.File.CreateText(filename);
-                f.Write(XmlizedString);
-                f.Close();
-                f.Dispose();
+                xmlContainerStore.save(pObject, filename);
             }
             catch (Exception e)
             {
@@ -851,16 +918,7 @@
             FDJEuro rc = null;
             try
             {
-                StreamReader f = new StreamReader(fname);
-                string value = f.ReadToEnd();
-                f.Close();
-                f.Dispose();
-                // This empty instance is replaced by the deserialized one; if Deserialize throws,
-                // the catch sets rc back to null.
-                rc = new FDJEuro();
-                XmlSerializer xs = new XmlSerializer(this.GetType());
-                MemoryStream memoryStream = new MemoryStream(FDJEuro.StringToUTF8ByteArray(value));
-                rc = (FDJEuro)xs.Deserialize(memoryStream);
+                rc = (FDJEuro)xmlContainerStore.load(fname, this.GetType());
             }
             catch (Exception e)
             {
@@ -878,10 +936,7 @@
             FDJEuro rc = null;
             try
             {
-                rc = new FDJEuro();
-                XmlSerializer xs = new XmlSerializer(this.GetType());
-                MemoryStream memoryStream = new MemoryStream(FDJEuro.StringToUTF8ByteArray(s));
-                rc = (FDJEuro)xs.Deserialize(memoryStream);
+                rc = (FDJEuro)xmlContainerStore.fromXml(s, this.GetType());
             }
             catch (Exception e)
             {
@@ -950,36 +1005,20 @@
         public static string UTF8ByteArrayToString(byte[] characters)
         {
             // convert utf-8 to string
-            System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
-            string constructedString = encoding.GetString(characters);
-            return constructedString;
+            return xmlContainerStore.decode(characters);
         }
 
         public static byte[] StringToUTF8ByteArray(string pXmlString)
         {
             // convert unicode to utf-8
-            System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
-            byte[] byteArray = encoding.GetBytes(pXmlString);
-            return byteArray;
+            return xmlContainerStore.encode(pXmlString);
         }
 
         public static void SerializeObject(Object pObject, string filename)
         {
             try
             {
-                string XmlizedString = null;
-                MemoryStream memoryStream = new MemoryStream();
-                XmlSerializer xs = new XmlSerializer(pObject.GetType());
-                XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-                xmlTextWriter.Formatting = Formatting.Indented;
-                xs.Serialize(xmlTextWriter, pObject);
-                memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
-                XmlizedString = UTF8ByteArrayToString(memoryStream.ToArray());
-
-                StreamWriter f = System.IO.File.CreateText(filename);
-                f.Write(XmlizedString);
-                f.Close();
-                f.Dispose();
+                xmlContainerStore.save(pObject, filename);
             }
             catch (Exception e)
             {
@@ -996,14 +1035,7 @@
             Horoscope2 rc = null;
             try
             {
-                StreamReader f = new StreamReader(fname);
-                string value = f.ReadToEnd();
-                f.Close();
-                f.Dispose();
-                rc = new Horoscope2();
-                XmlSerializer xs = new XmlSerializer(this.GetType());
-                MemoryStream memoryStream = new MemoryStream(Horoscope2.StringToUTF8ByteArray(value));
-                rc = (Horoscope2)xs.Deserialize(memoryStream);
+                rc = (Horoscope2)xmlContainerStore.load(fname, this.GetType());
             }
             catch (Exception e)
             {
@@ -1023,9 +1055,8 @@
             try
             {
                 rc = new Horoscope2();
-                XmlSerializer xs = new XmlSerializer(this.GetType());
-                MemoryStream memoryStream = new MemoryStream(Horoscope2.StringToUTF8ByteArray(s));
-                rc = (Horoscope2)xs.Deserialize(memoryStream);
+                // When the text cannot be parsed, rc keeps the empty instance created above.
+                rc = (Horoscope2)xmlContainerStore.fromXml(s, this.GetType());
             }
             catch (Exception e)
             {
@@ -1069,19 +1100,14 @@
         public static string UTF8ByteArrayToString(byte[] characters)
         {
             // convert utf-8 to string
-            System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
-            // Offset 0 and the full length cover the whole array, so this decodes the same bytes
-            // as GetString(characters).
-            string constructedString = encoding.GetString(characters, 0, characters.Length);
-            return constructedString;
+            if (characters == null) throw new NullReferenceException();
+            return xmlContainerStore.decode(characters);
         }
 
         public static byte[] StringToUTF8ByteArray(string pXmlString)
         {
             // convert unicode to utf-8
-            System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
-            byte[] byteArray = encoding.GetBytes(pXmlString);
-            return byteArray;
+            return xmlContainerStore.encode(pXmlString);
         }
 
         /// <summary>
@@ -1093,14 +1119,7 @@
             string rc = "";
             try
             {
-                MemoryStream memoryStream = new MemoryStream();
-
-                XmlSerializer xs = new XmlSerializer(this.GetType());
-                XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-                xmlTextWriter.Formatting = Formatting.Indented;
-                xs.Serialize(xmlTextWriter, this);
-                memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
-                rc = coffreCredentialsHead.UTF8ByteArrayToString(memoryStream.ToArray());
+                rc = xmlContainerStore.toXml(this);
             }
             catch (Exception e)
             {
@@ -1110,34 +1129,15 @@
         }
 
         /// <summary>
-        /// Uses two try blocks. If serialization fails, it returns before File.CreateText, so an
-        /// existing file at filename is left untouched. Only a failure after CreateText has
-        /// truncated the file can leave it short.
+        /// The shared save builds the whole text before it opens the file, so if serialization
+        /// fails an existing file at filename is left untouched. Only a failure after the file has
+        /// been truncated can leave it short.
         /// </summary>
         public static void SerializeObject(Object pObject, string filename)
         {
-            string XmlizedString = "";
-            try
-            {
-                MemoryStream memoryStream = new MemoryStream();
-                XmlSerializer xs = new XmlSerializer(pObject.GetType());
-                XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-                xmlTextWriter.Formatting = Formatting.Indented;
-                xs.Serialize(xmlTextWriter, pObject);
-                memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
-                XmlizedString = coffreCredentialsHead.UTF8ByteArrayToString(memoryStream.ToArray());
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("error:" + e.Message.ToString());
-                return;
-            }
-            try
-            {
-                StreamWriter f = System.IO.File.CreateText(filename);
-                f.Write(XmlizedString);
-                f.Close();
-                f.Dispose();
+            try
+            {
+                xmlContainerStore.save(pObject, filename);
             }
             catch (Exception e)
             {
@@ -1154,10 +1154,7 @@
             coffreCredentialsHead rc = null;
             try
             {
-                rc = new coffreCredentialsHead();
-                XmlSerializer xs = new XmlSerializer(this.GetType());
-                MemoryStream memoryStream = new MemoryStream(coffreCredentialsHead.StringToUTF8ByteArray(s));
-                rc = (coffreCredentialsHead)xs.Deserialize(memoryStream);
+                rc = (coffreCredentialsHead)xmlContainerStore.fromXml(s, this.GetType());
             }
             catch (Exception e)
             {
@@ -1185,14 +1182,7 @@
                 }
                 else
                 {
-                    StreamReader f = new StreamReader(path);
-                    string value = f.ReadToEnd();
-                    f.Close();
-                    f.Dispose();
-                    rc = new coffreCredentialsHead();
-                    XmlSerializer xs = new XmlSerializer(this.GetType());
-                    MemoryStream memoryStream = new MemoryStream(coffreCredentialsHead.StringToUTF8ByteArray(value));
-                    rc = (coffreCredentialsHead)xs.Deserialize(memoryStream);
+                    rc = (coffreCredentialsHead)xmlContainerStore.load(path, this.GetType());
                 }
             }
             catch (Exception e)
